Setting a stroke thickness on a link marker does not make its underline any heavier. For the line style the value only moves the line up, and it is still drawn one unit thick. The squiggle ignores the value completely. Anyone who picks a thicker underline to make links easier to see gets a misplaced line or no change. Both underline styles should draw at the chosen thickness, growing upward from a fixed lower edge, including when the thickness changes after a marker has been drawn. Thickness 1 must look as it does today; zero or less should draw no underline.

The complaint starts in CreateVisual. The Line branch reads GetStrokeThickness twice, both times to work out a vertical position: Y1 and Y2 are the text height minus the thickness. It then sets Stroke and stops. StrokeThickness on the WPF shape is never assigned, so it keeps the framework default of 1. The number that ought to control weight controls only height above the text bottom.

The Squiggle branch does not read the thickness at all. It returns a strip 3 units high whose top margin is the text height minus 2, filled with the pattern brush. The pen behind that brush has a constant Thickness of 0.8, and the viewport is a constant 6 by 4.3. A squiggle at thickness 1 and one at thickness 4 are therefore the same picture.

Take a text size of 30 by 16 and a thickness of 3. Today the Line runs at y = 13 and covers 12.5 to 13.5, a thin stroke floating through the lower part of the glyphs. The squiggle strip runs from 14 to 17 with its 0.8 pen, as it would for any other value. Neither is what someone asking for 3 expects.

For the line I want a fixed lower edge. At thickness 1 the stroke is centred at 15 and its lower edge is at 15.5, half a unit above the text bottom. If I keep that half unit as a constant gap, the centre becomes the height minus 0.5 minus half the thickness. At 1 that is still 15. At 3 it is 14, and the stroke covers 12.5 to 15.5. The upper edge is exactly where today's thin line has its upper edge, so the extra weight fills the space below it and covers no more of the text from above.

The obvious smaller step is to assign StrokeThickness and leave Y1 and Y2 alone. At 3 that would cover 11.5 to 14.5, so the underline would drift further from the text bottom as it got heavier, and cut higher into the letters. Anchoring the lower edge costs one expression and avoids that, so I take it even though it shifts the centre for thicknesses other than 1.

The squiggle needs more thought. Multiplying only the pen thickness looks tempting, but the zigzag spans 3 units between its peaks and the strip that shows it is 3 units high. A 2.4 pen in that space would mostly be clipped and would close up the gaps between the waves, leaving something closer to a ragged bar. The wave has to grow together with the pen.

I scale the whole brush instead. A ScaleTransform on the DrawingBrush enlarges the path, the pen and the viewport by the same factor, so the tiles still join end to end and the proportions hold. Rebuilding the path text with scaled numbers would do the same job, but it means formatting doubles into a geometry string, where the decimal separator depends on culture. A render transform on the rectangle is worse, because it would also stretch the width that has to match the text.

The strip must then scale too. Its height becomes 3 times the thickness, and its lower edge stays 1 unit below the text bottom, where it is now. For the 30 by 16 text at thickness 1 this gives a height of 3 and a top margin of 14, the same as the present lines. At 2 the height is 6 and the top margin 11, so the lower edge stays at 17, the pen is effectively 1.6 and one wave is 12 wide.

The cache is the part that is easy to miss. The pattern brush is kept until the stroke changes, and SetStrokeThickness merely assigns its field. That is harmless while the pattern does not depend on thickness. Once it does, a marker drawn at 1 and then set to 2 would fill a 6-unit strip with the small tile, repeated down the strip. So the thickness setter has to drop the cached brush when the value differs, and leave it in place when the same value is set again. The comments that describe when the cache is dropped have to say so as well.

This matters in practice because the program keeps an array with a marker for each valid link, and those markers probably live long enough to have their settings changed after first use. Whether anything else holds on to an old pattern brush still has to be checked. The brush is frozen, so such a holder would simply keep the old look until it asks again.

Zero and negative values need a decision. At zero the present Line still draws one unit thick, with its centre on the text bottom, and the squiggle is drawn in full. Reading zero as no underline is the natural meaning. A negative value would give the strip a negative Height, which WPF rejects. I put the effective underline thickness in one small helper that returns zero unless the stored value is positive, and use it for the line, the strip and the brush scale, so the three cannot disagree. GetStrokeThickness keeps returning exactly what was set.

I do not cap large values. At thickness 6 the strip is 18 high and starts at -1 for a 16-unit text, so it covers the whole word and a little above. That is an odd choice but an honest result, and a silent limit would bring back the very problem of a setting that does nothing. Short words also show fewer waves as the period grows: a 30-unit word holds five at thickness 1 and two and a half at 2.

The line and squiggle code moves out of the switch into two private methods, because each now has a calculation to explain before it builds its shape. The Box case and what follows it stay as they are. The line search code asks for the Box style explicitly, so what it gets from CreateVisual does not change, and the adornment code that sets only fill and stroke compiles as before. The public signatures and the enum values also stay.

Tests should run on an STA thread and inspect the returned elements. For Line at 30 by 16 I would pin Y1 and Y2 at 15 with StrokeThickness 1, then at 14 with StrokeThickness 3. For Squiggle I would pin Height 3 and top margin 14 at thickness 1, then 6 and 11 at thickness 2. One test should fetch the pattern brush, change the thickness and check that a different brush comes back with the new scale, while setting the same thickness again returns the same instance. A last one should cover zero and a negative value: StrokeThickness 0 for the line, Height 0 for the squiggle, and no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the brushes, style, corner radius and stroke thickness for one kind of link marker, and
  * builds a WPF element sized to the text it marks. CreateVisual picks the shape from the style.
- * The squiggle style uses a tiled pattern brush that is cached until the stroke brush changes.
+ * The squiggle style uses a tiled pattern brush that is cached until the stroke brush or the
+ * stroke thickness changes. Both underline styles grow upward with the stroke thickness.
  */
 namespace DradaVia.SourceLinks
 {
@@ -15,12 +16,25 @@
 	/// </summary>
 	internal class SourceLinkMarker
 	{
+		/// <summary>
+		/// Gap between the lower edge of a Line marker and the bottom of the text.
+		/// </summary>
+		private const double LineBottomGap = 0.5;
+		/// <summary>
+		/// Height of the squiggle strip at stroke thickness 1.
+		/// </summary>
+		private const double SquiggleHeight = 3;
+		/// <summary>
+		/// How far the squiggle strip reaches below the bottom of the text, at any thickness.
+		/// </summary>
+		private const double SquiggleOverhang = 1;
+
 		private Brush _fill;
 		private Brush _stroke;
 		private MarkerStyle _style;
 		/// <summary>
-		/// Cached squiggle brush built from _stroke. It is reset to null whenever the stroke
-		/// changes.
+		/// Cached squiggle brush built from _stroke and _strokeThickness. It is reset to null
+		/// whenever either of them changes.
 		/// </summary>
 		private Brush _patternBrush;
 		private Size _cornerRadius;
@@ -85,16 +99,27 @@
 			return _strokeThickness;
 		}
 
+		/// <summary>
+		/// Sets the weight of the box outline, the line or the squiggle. With zero or less the
+		/// underline styles draw nothing.
+		/// </summary>
 		public void SetStrokeThickness(double value)
 		{
-			_strokeThickness = value;
-		}
-
-
-		/// <summary>
-		/// Builds one zigzag tile 6 units wide, drawn with the current stroke brush, and repeats it
-		/// along the fill. The viewport width matches the path width so the tiles join end to end.
-		/// Everything is frozen and cached until SetStroke receives a different brush.
+			// The squiggle pattern is scaled by the thickness, so a cached one no longer fits.
+			if (_strokeThickness != value)
+			{
+				_strokeThickness = value;
+				_patternBrush = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Builds one zigzag tile, drawn with the current stroke brush, and repeats it along the
+		/// fill. The tile is 6 units wide at stroke thickness 1 and is scaled as a whole for other
+		/// values. The viewport width matches the path width so the tiles join end to end.
+		/// Everything is frozen and cached until SetStroke receives a different brush or
+		/// SetStrokeThickness a different value.
 		/// </summary>
 		public Brush GetPatternBrush()
 		{
@@ -110,8 +135,11 @@
 				Thickness = 0.8
 			};
 			var geo = new GeometryDrawing { Geometry = Geometry.Parse("M0,0 L1.5,-1.5 4.5,1.5 6,0"), Pen = p };
+			// Scaling the brush enlarges the wave, the pen and the viewport together.
+			double scale = GetUnderlineThickness();
 			var drawingBrush = new DrawingBrush
 			{
+				Transform = new ScaleTransform(scale, scale),
 				Stretch = Stretch.None,
 				TileMode = TileMode.Tile,
 				Viewport = new Rect(0, -0.6, 6, 4.3),
@@ -127,35 +155,20 @@
 		}
 
 		/// <summary>
-		/// For Line, a 30 by 16 text size with thickness 1 gives a stroke from (1, 15) to (31, 15).
-		/// Squiggle is a 3-pixel strip whose top sits 2 pixels above the text bottom, shifted 1
-		/// pixel right. Box and unknown styles build the same rectangle.
+		/// For Line, a 30 by 16 text size with thickness 1 gives a stroke from (1, 15) to (31, 15),
+		/// and thickness 3 gives one from (1, 14) to (31, 14). Squiggle with thickness 1 is a
+		/// 3-pixel strip whose top sits 2 pixels above the text bottom, shifted 1 pixel right. A
+		/// thicker underline keeps its lower edge and grows upward. Box and unknown styles build
+		/// the same rectangle.
 		/// </summary>
 		public UIElement CreateVisual(Size textSize)
 		{
 			switch (GetStyle())
 			{
 				case MarkerStyle.Line:
-					return new Line()
-					{
-						HorizontalAlignment = HorizontalAlignment.Left,
-						VerticalAlignment = VerticalAlignment.Top,
-						X1 = 1,
-						Y1 = textSize.Height - GetStrokeThickness(),
-						X2 = textSize.Width + 1,
-						Y2 = textSize.Height - GetStrokeThickness(),
-						Stroke = GetStroke()
-					};
+					return CreateLine(textSize);
 				case MarkerStyle.Squiggle:
-					return new Rectangle()
-					{
-						HorizontalAlignment = HorizontalAlignment.Left,
-						VerticalAlignment = VerticalAlignment.Top,
-						Width = textSize.Width,
-						Height = 3,
-						Margin = new Thickness(1, textSize.Height - 2, 0, 0),
-						Fill = GetPatternBrush()
-					};
+					return CreateSquiggle(textSize);
 				case MarkerStyle.Box:
 					return new Rectangle()
 					{
@@ -186,6 +199,54 @@
 		}
 
 		/// <summary>
+		/// Builds a straight underline. Its lower edge stays LineBottomGap above the text bottom,
+		/// so the centre rises by half of any extra thickness.
+		/// </summary>
+		private UIElement CreateLine(Size textSize)
+		{
+			double thickness = GetUnderlineThickness();
+			double y = textSize.Height - LineBottomGap - thickness / 2;
+			return new Line()
+			{
+				HorizontalAlignment = HorizontalAlignment.Left,
+				VerticalAlignment = VerticalAlignment.Top,
+				X1 = 1,
+				Y1 = y,
+				X2 = textSize.Width + 1,
+				Y2 = y,
+				Stroke = GetStroke(),
+				StrokeThickness = thickness
+			};
+		}
+
+		/// <summary>
+		/// Builds the strip that shows the squiggle pattern. Its height follows the scale of the
+		/// pattern, and its lower edge stays SquiggleOverhang below the text bottom.
+		/// </summary>
+		private UIElement CreateSquiggle(Size textSize)
+		{
+			double height = SquiggleHeight * GetUnderlineThickness();
+			return new Rectangle()
+			{
+				HorizontalAlignment = HorizontalAlignment.Left,
+				VerticalAlignment = VerticalAlignment.Top,
+				Width = textSize.Width,
+				Height = height,
+				Margin = new Thickness(1, textSize.Height + SquiggleOverhang - height, 0, 0),
+				Fill = GetPatternBrush()
+			};
+		}
+
+		/// <summary>
+		/// The stroke thickness as the underline styles use it: never below zero, because it also
+		/// sets the height of the squiggle strip.
+		/// </summary>
+		private double GetUnderlineThickness()
+		{
+			return _strokeThickness > 0 ? _strokeThickness : 0;
+		}
+
+		/// <summary>
 		/// Box is 0, the default value of this enum.
 		/// </summary>
 		public enum MarkerStyle
